When several levels of a card are picked, the info panel's damage lines give only a level and its damage, in the order the picks were made. They never say how many copies are held at each level, and a level can even appear twice. Show the held count beside each damage figure, with one line per level and the lowest level first, so players can judge what they are about to fuse or sell.

The present loop walks the picks in the order they arrive and appends a "Damage L" line with the level plus one and the rounded damage. It skips an in-range pick only when its level equals that of the pick directly before it. Nothing in the line tells the player how many copies sit behind that level, although each CollectedCardDisplay carries TotalHeldAtThisLevel. The order follows clicking, so the same set of picks can read differently from one moment to the next.

Take picks 1 then 0, where entry 0 is level 0 with 3 copies and damage 5, and entry 1 is level 1 with 1 copy and damage 7.5. Today the loop appends "~Damage L2: 7.5~Damage L1: 5". I want "~Damage L1: 5 Held: 3~Damage L2: 7.5 Held: 1". If three picks have levels 0, 1 and 0 with 2, 1 and 1 copies, the neighbour comparison yields three lines with L1 twice. Grouping gives two, and the L1 line says Held: 3. The list probably holds one entry per level, but the new text should not depend on that.

Appending the count inside the existing loop would be smaller, but a level that appears in two separated picks would then show two partial counts. Sorting the picks first would make the neighbour comparison sufficient, but the list belongs to the row that passes it in, and reordering it could disturb the row. It could also change which level the attack-shape preview takes, since that probably follows pick order. A SortedDictionary from level to copies does the grouping and ordering at once and leaves the caller's list alone. I put this in its own method so that SetText only appends the result.

The bounds check needs care. The present loop reads both neighbouring entries for their levels before it tests the index against collectedcard.Count, so for any pick after the first, a stale index throws before the check can help. In the new method the check comes before any read, so a stale pick simply contributes no line here. That covers this part of the text only; I make no claim for other uses of the picks. An empty selection still appends nothing after the "~".

I write the count as "Held: 3" and not "x3", because "x3" straight after a damage figure reads like a multiplier. The word is plain English, like the "Damage L" label already in the line. The lines get longer, so wrapping at the panel's font sizes still has to be checked on screen. A test should pin the ascending order for reversed picks, the summed count for a repeated level, the unchanged order of the passed list, and the unchanged rounding to one decimal.

@@ -87,22 +87,7 @@
 				Text += "~";
 				
 
-				for (int i = 0; i < SelectedSubCardWhenInMergeView.Count; i++)
-				{
-					// A damage line is added only when a pick's level differs from the pick just
-					// before it, and shows the level plus one.
-					if (i == 0 || i > 0 && collectedcard[SelectedSubCardWhenInMergeView[i - 1]].Level != collectedcard[SelectedSubCardWhenInMergeView[i]].Level)
-					{
-						if (SelectedSubCardWhenInMergeView[i] < collectedcard.Count)
-						{
-							Text += "~" + "Damage L" + (collectedcard[SelectedSubCardWhenInMergeView[i]].Level + 1).ToString() + ": " + System.Math.Round(CardData.GetCardInfo(cardtype).GetDamage(collectedcard[SelectedSubCardWhenInMergeView[i]].Level), 1).ToString();
-						}
-
-
-					}
-
-
-				}
+				Text += GetDamageLines(SelectedSubCardWhenInMergeView, collectedcard);
 			
 			}
 			float FontSize2 = 3f;
@@ -126,6 +111,30 @@
 
 			Held_Card TempCard = new Held_Card(cardtype, Level);
 			weaponattackshape = new WeaponAttackShapeRenderer(TempCard);
+		}
+		/// <summary>
+		/// One line per distinct picked level, lowest first, with its damage and the copies held.
+		/// The level is shown plus one. The picks themselves are left in their own order.
+		/// </summary>
+		string GetDamageLines(List<int> SelectedSubCardWhenInMergeView, List<CollectedCardDisplay> collectedcard)
+		{
+			SortedDictionary<int, int> HeldPerLevel = new SortedDictionary<int, int>();
+			for (int i = 0; i < SelectedSubCardWhenInMergeView.Count; i++)
+			{
+				if (SelectedSubCardWhenInMergeView[i] < collectedcard.Count)
+				{
+					CollectedCardDisplay Picked = collectedcard[SelectedSubCardWhenInMergeView[i]];
+					int HeldSoFar;
+					HeldPerLevel.TryGetValue(Picked.Level, out HeldSoFar);
+					HeldPerLevel[Picked.Level] = HeldSoFar + Picked.TotalHeldAtThisLevel;
+				}
+			}
+			string Lines = "";
+			foreach (KeyValuePair<int, int> HeldAtLevel in HeldPerLevel)
+			{
+				Lines += "~" + "Damage L" + (HeldAtLevel.Key + 1).ToString() + ": " + System.Math.Round(CardData.GetCardInfo(cardtype).GetDamage(HeldAtLevel.Key), 1).ToString() + " Held: " + HeldAtLevel.Value.ToString();
+			}
+			return Lines;
 		}
 		/// <summary>
 		/// Recreating CardButons resets any button state each time a card is picked. The buttons
